Outline extraction skips or loses elements it should handle. A DirectShape made of solids yields no loops, although the program itself builds such shapes. Rooms and spaces yield nothing either. An area loses its whole outline when a single boundary segment fails to join, and one such space or area cuts a zone's outline short.

These elements should give usable closed outlines: the upward-facing surface for solids, round ones included, and whatever boundary can be closed for spatial elements. A DirectShape without geometry should contribute nothing rather than fail. Outlines that already work, and area solids, must stay as they are.

I start with the DirectShape case in GetCurveLoopsFromReferences, because it contradicts itself. It filters the geometry with x is Mesh and then, inside the loop over that filtered sequence, tests o is Solid. That second test can never succeed, so every solid in a DirectShape is dropped silently. Callers elsewhere in the program pass a single Solid to CreateDirectShape, so a shape the program makes itself can later produce no outline when someone picks it.

Simply widening the filter to let solids through is not enough. The unreachable branch takes edges only when the solid has exactly one planar face. A closed box has six, so a 10 by 6 slab would still give nothing. The useful question is which faces look upward, not how many planar faces there are.

There is already a good pattern for that in the top-face route for host objects. GetEdgeCurve keeps an edge only when exactly one of its two faces is a top face, and orients it with AsCurveFollowingFace so that chaining works without reversal. The only part tied to host objects is the membership test on stable reference strings. I turn that test into a predicate, so GetTopFaceLoops passes the same reference check as before and solids pass a check on the face normal.

I prefer the normal to references for solids because HostObjectUtils.GetTopFaces has nothing to say about a DirectShape. IsUpwardFace reads FaceNormal for planar faces and the normal at the middle of the UV box for curved ones. The limit is 0.001, so a vertical side with a little numerical noise in its Z component does not count as upward. For a strongly curved face the middle normal is an approximation, which I accept for an outline.

Take the slab with its base at Z = 0 and a thickness of 0.01. Today the filter removes the solid and the result is zero loops. With the new code, the four upper edges each border the upward face and one side, the four lower edges border the downward face and a side, and the four vertical edges border two sides. Only the upper four survive, and they chain into one closed loop at Z = 0.01. The outline sits on top of the shape rather than at its base, which is consistent with how host objects are treated.

Several upward faces also work out. With two sloping planes meeting at a ridge, the ridge edge has two upward faces, so GetEdgeCurve returns null for it. Each rectangular slope contributes its other three edges, giving a six-curve outline instead of two overlapping rectangles. Taking each face's own edge loops would have been shorter, but it would leave that ridge inside the result. A shape with shelves at different heights can still give loops that overlap in plan, and I leave that alone.

Round solids expose another limit. ChainCurveLoops builds a loop only when the chain has at least three curves, and the top of a disk is normally bounded by two arcs. Under that rule the disk chains correctly and then yields null. I add an optional minimum that defaults to 3, so existing three-argument calls behave as they do now, and the solid route asks for 2. Lowering the limit for everyone would alter host and mesh outlines, which nobody needs here.

Meshes in a DirectShape still go through GetMeshCurveLoops in geometry order. A shape holding both a mesh and a solid now gives loops for both, where it used to give only the mesh ones. A GeometryInstance still contributes nothing, since the new switch handles only Mesh and Solid. The present code also calls Where directly on what get_Geometry returns, so a null geometry would throw out of the entire extraction; the new helper returns an empty list for it.

The second half concerns boundaries. GetAreaCurveLoops calls Append for every segment inside one try, and its catch throws away everything gathered. Suppose an area has an outer rectangle and an inner hole, and the third segment of the hole does not start where the second ends. The rectangle is already in the list, yet the caller receives an empty list. GetAreaSolid is more patient: it tries Finish, then the other boundary locations, and chains the segments through CurveLoopBuilder.

I reuse that search instead of writing another. Its body becomes FindBoundaryLoops, which takes any SpatialElement, and GetAreaSolid starts from its result. GetSpatialCurveLoops first joins the segments in the given order, exactly as before, and only when that throws or gives no loops does it turn to the search. Boundaries that join today therefore return the same loops in the same order. In the example, the rectangle now comes back, together with the hole if its segments can be chained.

The open-loop question needs care. For an outline, an open chain is no use, so the fallback asks for closed loops only, and a location that gives nothing closed lets the next one be tried. GetAreaSolid must not get that filter, because it rejoins its points with a closing edge and may well rescue an open chain. That is why closedOnly is a parameter and GetAreaSolid passes false. Exceptions in the search end in an empty list, which GetAreaSolid turns into null, the same answer its own catch gives.

One trade-off deserves to be stated. If a hole cannot be closed but the outer loop can, the area now returns the outer loop without its hole, where it used to return nothing. I think a mostly right outline serves better than a silent absence, but it is a choice. If the segments come back null, the ordered join gives an empty list and the search probably finds nothing either, so such an element still contributes no loops.

Rooms and spaces fit in with one more switch case on SpatialElement, placed after Area so that areas keep their own entry. They are read at Finish, like areas. Zones go through the same spatial helper, so a single space with a bad segment no longer interrupts the zone; its neighbours' loops are still collected. All of these loops then pass through CreateViaTransform with q, so linked rooms and spaces land in host coordinates without extra work.

A test inside Revit should pin down the slab giving one loop of four curves at its top height, a disk giving one loop of two arcs, and a ridge shape giving one loop without the ridge. For boundaries, it should compare a well-formed area before and after, and check that one broken inner list leaves the outer loop in place. A room and a space should each give loops matching their finish faces. What I still have to check is how CurveLoopBuilder treats segments with a real gap, since the fallback depends on it to split or drop such chains.

@@ -2,11 +2,12 @@
  * Turns references to Revit elements, including elements inside linked models, into closed curve
  * loops or into a generic-model DirectShape. GetCurveLoopsFromReferences resolves each reference
  * to an element and a link transform. It then picks an extraction helper by element type: top
- * faces of host objects, mesh boundaries of topography and direct shapes, or boundary segments of
- * areas and zones. It moves the loops into host coordinates and can inflate them.
+ * faces of host objects, mesh boundaries of topography, meshes and upward faces of direct shapes,
+ * or boundary segments of areas, rooms, spaces and zones. It moves the loops into host coordinates
+ * and can inflate them.
  * CreateDirectShape resolves references the same way but gathers geometry objects, extruding area
  * and zone boundaries into thin solids, and writes them into a new DirectShape. ChainCurveLoops
- * and TryAppendCurve join loose curves end to end for the mesh and top-face routes.
+ * and TryAppendCurve join loose curves end to end for the mesh, solid and top-face routes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 internal static class CurveLoopExtractor
 {
  private static double DefaultTolerance = 0.001;
+
+ // A face counts as upward when the Z part of its unit normal exceeds this, which keeps vertical
+ // sides with slight numerical noise out.
+ private const double UpwardNormalLimit = 0.001;
 
  /// <summary>
  /// Returns the loops of every reference in b. c is an offset distance, and zero skips inflation.
@@ -63,26 +68,12 @@
     case Zone zone:
      u = GetZoneCurveLoops(zone);
      break;
+    case SpatialElement spatial:
+     // Areas are matched above, so this takes rooms and spaces, also at their finish faces.
+     u = GetSpatialCurveLoops(spatial, new SpatialElementBoundaryOptions { SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish });
+     break;
     case DirectShape ds:
-     // For a DirectShape, only the mesh pieces of its geometry are traced, each through
-     // GetMeshCurveLoops.
-     var fc = ds.get_Geometry(new Options() { ComputeReferences = true, IncludeNonVisibleObjects = true });
-     var gc = fc.Where(x => x is Mesh);
-     foreach (var o in gc)
-     {
-      if (o is Mesh mesh)
-      {
-       u.AddRange(GetMeshCurveLoops(mesh));
-      }
-      else if (o is Solid solid)
-      {
-       var hc = solid.Faces.Cast<Face>().Where(c2 => c2 is PlanarFace).Cast<PlanarFace>().Where(c3 => c3 is PlanarFace).ToList();
-       if (hc.Count.Equals(1))
-       {
-        u.AddRange(hc.First().GetEdgesAsCurveLoops());
-       }
-      }
-     }
+     u = GetDirectShapeCurveLoops(ds);
      break;
    }
 
@@ -107,35 +98,14 @@
  }
 
  /// <summary>
- /// Builds one loop per boundary segment list, measured at finish faces. If any step throws, such
- /// as appending a curve that does not meet the previous one, all loops are discarded and an empty
- /// list is returned.
+ /// Builds one loop per boundary segment list, measured at finish faces. If the segments do not
+ /// join there, GetSpatialCurveLoops looks for closed loops at the other boundary locations too.
+ /// An area without a usable boundary gives an empty list.
  /// </summary>
  public static List<CurveLoop> GetAreaCurveLoops(Area a)
  {
-  try
-  {
-   var fd = new List<CurveLoop>();
-   var gd = a.GetBoundarySegments(new SpatialElementBoundaryOptions { SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish }) ;
-   foreach (var b in gd)
-   {
-    var hd = new CurveLoop();
-    foreach (var c in b)
-    {
-     Curve d = c.GetCurve();
-     hd.Append(d);
-    }
-
-    fd.Add(hd);
-   }
-
-   return fd;
-  }
-  catch
-  {
-  }
-
-  return new List<CurveLoop>();
+  var fd = new SpatialElementBoundaryOptions { SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish };
+  return GetSpatialCurveLoops(a, fd);
  }
 
  /// <summary>
@@ -174,7 +144,27 @@
   return id;
  }
 
+ /// <summary>
+ /// Joins the boundary segments in their given order at the location in b. When a segment does not
+ /// meet the previous one, or no loop results, it falls back to FindBoundaryLoops, which chains
+ /// segments by their end points. Only closed loops are taken from that fallback.
+ /// </summary>
  private static List<CurveLoop> GetSpatialCurveLoops(SpatialElement a, SpatialElementBoundaryOptions b)
+ {
+  try
+  {
+   var od = JoinBoundarySegments(a, b);
+   if (od.Count > 0)
+    return od;
+  }
+  catch
+  {
+  }
+
+  return FindBoundaryLoops(a, true);
+ }
+
+ private static List<CurveLoop> JoinBoundarySegments(SpatialElement a, SpatialElementBoundaryOptions b)
  {
   var pd = new List<CurveLoop>();
   var qd = a.GetBoundarySegments(b);
@@ -205,6 +195,33 @@
    .FirstOrDefault();
   var ge = GetMeshCurveLoops(fe);
   return ge;
+ }
+
+ /// <summary>
+ /// Traces the top-level pieces of a DirectShape in geometry order: meshes through
+ /// GetMeshCurveLoops and solids around their upward faces. Other geometry contributes nothing.
+ /// </summary>
+ public static List<CurveLoop> GetDirectShapeCurveLoops(DirectShape a)
+ {
+  var he = new List<CurveLoop>();
+  var ie = a.get_Geometry(new Options() { ComputeReferences = true, IncludeNonVisibleObjects = true });
+  if (ie == null)
+   return he;
+
+  foreach (var o in ie)
+  {
+   switch (o)
+   {
+    case Mesh mesh:
+     he.AddRange(GetMeshCurveLoops(mesh));
+     break;
+    case Solid solid:
+     he.AddRange(GetSolidTopLoops(solid));
+     break;
+   }
+  }
+
+  return he;
  }
 
  /// <summary>
@@ -544,7 +561,12 @@
   return result;
  }
 
- private static Solid GetAreaSolid(Area a, Transform b)
+ /// <summary>
+ /// Searches the boundary locations for one whose segments chain into loops. With closedOnly, open
+ /// loops are ignored, so a location that gives only open ones does not end the search. Returns an
+ /// empty list when no location fits or a query throws.
+ /// </summary>
+ private static List<CurveLoop> FindBoundaryLoops(SpatialElement a, bool closedOnly)
  {
   try
   {
@@ -596,12 +618,32 @@
      }
     }
 
-    var ry = gw.Where(z => z != null).ToList();
+    var ry = gw.Where(z => z != null && !(closedOnly && z.IsOpen())).ToList();
     fw = ry;
 
     if (CollectionUtils.jm(fw))
      break;
    }
+
+   return fw;
+  }
+  catch
+  {
+  }
+
+  return new List<CurveLoop>();
+ }
+
+ /// <summary>
+ /// Extrudes the area's boundary upward by UnitConstants.SmallOffset. Open loops are accepted here
+ /// because the points are rejoined with a closing edge below. Returns null when no loop is found
+ /// or the extrusion fails.
+ /// </summary>
+ private static Solid GetAreaSolid(Area a, Transform b)
+ {
+  try
+  {
+   var fw = FindBoundaryLoops(a, false);
 
    if (!CollectionUtils.jm(fw))
     return null;
@@ -806,7 +848,8 @@
    var topFacesStableHashSet = new HashSet<string>(topFaces.Select(tf => tf.ConvertToStableRepresentation(a.Document)));
    var edgesCurves = rx.Edges.Cast<Edge>()
     .ToList()
-    .Select(f => GetEdgeCurve(a.Document, f, topFacesStableHashSet))
+    .Select(f => GetEdgeCurve(f, face => face.Reference != null
+     && topFacesStableHashSet.Contains(face.Reference.ConvertToStableRepresentation(a.Document))))
     .Where(x => x != null)
     .ToList();
 
@@ -827,31 +870,70 @@
  }
 
  /// <summary>
- /// Returns null unless exactly one of the edge's two faces is a top face, so edges inside the top
- /// region or away from it are skipped. AsCurveFollowingFace orients the curve along that face,
- /// which lets chaining work without reversal.
- /// </summary>
- private static Curve GetEdgeCurve(Document a, Edge b, HashSet<string> c)
+ /// Returns null unless exactly one of the edge's two faces is accepted by b, so edges inside the
+ /// accepted region or away from it are skipped. AsCurveFollowingFace orients the curve along that
+ /// face, which lets chaining work without reversal.
+ /// </summary>
+ private static Curve GetEdgeCurve(Edge a, Func<Face, bool> b)
  {
   var faces = Enumerable.Range(0, 2)
-   .Select(i => b.GetFace(i))
-   .Where(face => face?.Reference != null && c.Contains(face.Reference.ConvertToStableRepresentation(a)))
+   .Select(i => a.GetFace(i))
+   .Where(face => face != null && b(face))
    .ToList();
 
   if (!faces.Count.Equals(1))
    return null;
 
-  var curveExt = b.AsCurveFollowingFace(faces.First());
+  var curveExt = a.AsCurveFollowingFace(faces.First());
 
   return curveExt;
  }
 
  /// <summary>
+ /// Returns the closed loops around the upward faces of a solid. An edge shared by two upward faces
+ /// is interior and is left out, so adjoining faces give one common outline.
+ /// </summary>
+ private static List<CurveLoop> GetSolidTopLoops(Solid a)
+ {
+  try
+  {
+   var edgesCurves = a.Edges.Cast<Edge>()
+    .Select(f => GetEdgeCurve(f, IsUpwardFace))
+    .Where(x => x != null)
+    .ToList();
+
+   // Two curves are enough here because a round face is usually bounded by two arcs.
+   return ChainCurveLoops(edgesCurves, false, null, 2)
+    .Where(x => x != null && !x.IsOpen())
+    .ToList();
+  }
+  catch (Exception)
+  {
+  }
+
+  return new List<CurveLoop>();
+ }
+
+ /// <summary>
+ /// Curved faces are judged by the normal at the middle of their UV bounds.
+ /// </summary>
+ private static bool IsUpwardFace(Face a)
+ {
+  if (a is PlanarFace planar)
+   return planar.FaceNormal.Z > UpwardNormalLimit;
+
+  var box = a.GetBoundingBox();
+  var middle = (box.Min + box.Max) / 2.0;
+
+  return a.ComputeNormal(middle).Z > UpwardNormalLimit;
+ }
+
+ /// <summary>
  /// Lazily yields one result per chain, and nothing runs until enumeration. It consumes iCurves,
- /// removing curves from the caller's list as it goes. Chains under three curves, or ones
+ /// removing curves from the caller's list as it goes. Chains under minimumCurves curves, or ones
  /// CurveLoop.Create rejects, yield null for callers to filter.
  /// </summary>
- public static IEnumerable<CurveLoop> ChainCurveLoops(IList<Curve> iCurves, bool reverseCurve, double? iTolerance)
+ public static IEnumerable<CurveLoop> ChainCurveLoops(IList<Curve> iCurves, bool reverseCurve, double? iTolerance, int minimumCurves = 3)
  {
   var tolerance = iTolerance ?? UnitConstants.Tolerance;
 
@@ -868,7 +950,7 @@
    }
 
    CurveLoop curveLoop = null;
-   if (loop.Count >= 3)
+   if (loop.Count >= minimumCurves)
    {
     try
     {
